AirwayIssueChange hands listeners a snapshot of every airway issue, including airflowBlocked and stoma, yet a change of either of those two never raises it. A listener that relies on the snapshot therefore keeps an outdated value until some other issue happens to change. Applying a preset makes this worse: snapshots go out while the preset is only partly written, and none follows the air flow value. Snapshots should follow every value they carry, and the writes of one preset should be reported as a single, finished state. AirFlowBlockedChanged and StomaChanged must keep firing as they do today.

AirwayIssueChange promises a whole picture. RaiseAirwayIssue sends a fresh snapshot of all ten values, but it is the change action of only eight parameters. Air flow and stoma are wired to their own events and nothing else, and the comment above them even admits that both values are also part of the snapshot. So two of the ten values can change without the event that carries them being raised.

The consequence is easy to follow with one value. Suppose stoma goes from 0 to 50 and nothing else moves. Today StomaChanged sends 50, while anyone holding the last snapshot still has 0 until, say, trismus changes. The instructor pane does take the stoma state from the snapshot: it sets StomaVisible from args.stoma <= 25, so with a last snapshot of 0 it would go on treating the stoma as closed. With the action also raising the issue event, StomaChanged sends 50 first and a snapshot with stoma 50 follows.

ApplyPreset exposes the same gap in a sharper form, because AirFlowBlockedParam is the last issue it writes. Take a manikin with no issues and a preset for which cannotVentilate is true. LaryngospasmParam becomes 100 and its action sends a snapshot that says laryngospasm 100 and airflowBlocked false. Then air flow becomes true, and only AirFlowBlockedChanged reports it. The final snapshot any listener receives describes a combination the preset never meant.

Moving the air flow write to the front of that block would be the smallest remedy, but it only hides the symptom for presets. A direct write to AirFlowBlockedParam or StomaParam would still leave the snapshot behind, so the wiring in the constructor is where the cause sits. I keep each parameter's own event and call it first, then raise the issue event. Listeners of the separate events get the same values as before, and the instructor pane, which subscribes to AirFlowBlockedChanged as well, simply receives the same air flow value by both routes.

That alone would add one more event to an already noisy preset. Nine parameters are written one after another, and each action that runs during its write sends the state as it stands at that moment, half old and half new. I want those intermediate states gone too, since they are the same defect: a snapshot that does not match any settled airway. So ApplyPreset holds issue events back while it writes, RaiseAirwayIssue only remembers that something was reported, and the release at the end sends one snapshot if anything was. In the example above that is a single snapshot with laryngospasm 100 and airflowBlocked true.

The release happens before the preset itself is written, which keeps the present order: issues first, then the preset. The existing remark that every issue parameter already holds the preset's values by then stays true. It also means a listener that reacts to the preset change has already been given the matching snapshot, provided the change actions run during the writes.

That proviso matters, because I am not certain when ServerParameter runs its actions. If it runs them inside the setter, the hold catches them all. If some arrive later, after the server has answered, the hold is already over and they raise snapshots normally, as they do today; nothing is lost, and nothing extra is sent because the pending mark was never set. How the library behaves here still has to be checked, but the design does not break in either case.

The actions may also come from another thread, so the counter and the pending mark are guarded by a lock. Without it, an action could see the hold, and set the mark just after the release had looked at it, which would swallow a real change. The event itself is raised outside the lock, so a listener is free to write parameters or apply another preset without blocking other threads on it. I use a counter and not a flag because a listener of AirFlowBlockedChanged can run in the middle of the writes and might itself apply a preset; the inner release must not end the outer hold.

The release sits in a finally block. If a write or one of the direct listeners throws, a hold left in place would silence AirwayIssueChange on the shared instance for good, which is far worse than the original fault. Values written before the exception are then still reported, which is honest, because they really are on the simulator.

Tests should pin down that a lone stoma or air flow change raises its own event and then a snapshot with the new value. With actions that run during the write, applying a preset should give exactly one snapshot, holding all its final values, before the preset event. A further case should make an AirFlowBlockedChanged listener throw during a preset and confirm that a later trismus change still raises AirwayIssueChange.

@@ -2,7 +2,8 @@
  * Holds the manikin's airway state on the simulator side. AirwayStatusManager has one shared
  * instance; it wraps one server parameter per value and turns each parameter's change action into
  * an event carrying the current value. The eight airway issues share one action that sends a whole
- * AirwayIssueEventArgs snapshot. The two resistances share another that sends both sides together.
+ * AirwayIssueEventArgs snapshot; air flow and stoma send it too, after their own events. The two
+ * resistances share another action that sends both sides together.
  * Callers write through the Param properties, Preset or ApplyPreset; the two event-args classes
  * carry values to listeners such as SlidersAndControls.
  */
@@ -109,6 +110,14 @@
             bagMaskVentilation, breathStep, preset, lungRecruitment, lungRecruitment2;
 
         /// <summary>
+        /// While issueHolds is above 0 a preset is being written: issue changes only set
+        /// issuePending. Both are guarded by issueLock, as change actions may come from any thread.
+        /// </summary>
+        private readonly object issueLock = new object();
+        private int issueHolds;
+        private bool issuePending;
+
+        /// <summary>
         /// Turns a response enum into its parameter name through the scenario library's
         /// Enumerations; the parameters not tied to a response use literal names.
         /// </summary>
@@ -129,10 +138,10 @@
             cervical = Parameter(N(R.ZalrevelResponseAirwayDecreasedCervicalMotion), RaiseAirwayIssue);
             trismus = Parameter(N(R.ZalrevelResponseAirwayTrismus), RaiseAirwayIssue);
             fbao = Parameter(N(R.ZalrevelResponseAirwayFBAO), RaiseAirwayIssue);
-            // Air flow and stoma have their own events, though both values are also part of the
-            // issue snapshot.
-            airFlowBlocked = Parameter(N(R.ZalrevelResponseAirwayAirFlowBlocked), () => AirFlowBlockedChanged?.Invoke(this, airFlowBlocked.Bool));
-            stoma = Parameter(N(R.ZalrevelResponseAirwayTracheostomaOpening_Percent), () => StomaChanged?.Invoke(stoma.Int));
+            // Air flow and stoma have their own events, but both values are also part of the issue
+            // snapshot, so a change of either sends its own event first and then the snapshot.
+            airFlowBlocked = Parameter(N(R.ZalrevelResponseAirwayAirFlowBlocked), () => { AirFlowBlockedChanged?.Invoke(this, airFlowBlocked.Bool); RaiseAirwayIssue(); });
+            stoma = Parameter(N(R.ZalrevelResponseAirwayTracheostomaOpening_Percent), () => { StomaChanged?.Invoke(stoma.Int); RaiseAirwayIssue(); });
             tongueFallback = Parameter(N(R.ZalrevelResponseAirwayTongueFallback), () => tongueFallbackChangedEvent?.Invoke(this, tongueFallback.Bool));
             // Both resistances share RaiseResistance, so a change on one side reports both sides.
             resistanceLeft = Parameter(N(R.ZalrevelResponseAirwayLungResistanceLeft_Percent), RaiseResistance);
@@ -188,15 +197,26 @@
             {
                 // Every preset except None clears both pneumothoraces and the foreign body; stoma,
                 // tongue fallback and the resistances are never touched here.
-                PneumothoraxLeftParam = off;
-                PneumothoraxRightParam = off;
-                LaryngospasmParam = cannotVentilate ? 100 : 0;
-                PharyngObstructParam = cannotIntubate;
-                TongueEdemaParam = cannotIntubate ? 100 : 0;
-                CervicalMotionParam = cannotIntubate;
-                TrismusParam = cannotIntubate;
-                FBAOParam = false;
-                AirFlowBlockedParam = cannotVentilate;
+                lock (issueLock)
+                {
+                    issueHolds++;
+                }
+                try
+                {
+                    PneumothoraxLeftParam = off;
+                    PneumothoraxRightParam = off;
+                    LaryngospasmParam = cannotVentilate ? 100 : 0;
+                    PharyngObstructParam = cannotIntubate;
+                    TongueEdemaParam = cannotIntubate ? 100 : 0;
+                    CervicalMotionParam = cannotIntubate;
+                    TrismusParam = cannotIntubate;
+                    FBAOParam = false;
+                    AirFlowBlockedParam = cannotVentilate;
+                }
+                finally
+                {
+                    ReleaseAirwayIssues();
+                }
             }
             // Written after the issues, so by the time Preset changes, every issue parameter
             // already holds the preset's values.
@@ -219,12 +239,36 @@
         };
 
         /// <summary>
-        /// Shared by the eight issue parameters; each call sends a fresh snapshot of all ten
-        /// values, not only the one that changed.
+        /// Called for every value of the snapshot; each call sends a fresh snapshot of all ten
+        /// values, not only the one that changed. While a preset is being written the call is only
+        /// noted, and ReleaseAirwayIssues sends the snapshot.
         /// </summary>
         private void RaiseAirwayIssue()
         {
+            lock (issueLock)
+            {
+                if (issueHolds > 0)
+                {
+                    issuePending = true;
+                    return;
+                }
+            }
             AirwayIssueChange?.Invoke(this, CurrentIssues);
+        }
+
+        /// <summary>Ends one hold; the last one sends a single snapshot if any change was noted.</summary>
+        private void ReleaseAirwayIssues()
+        {
+            lock (issueLock)
+            {
+                issueHolds--;
+                if (issueHolds > 0 || !issuePending)
+                {
+                    return;
+                }
+                issuePending = false;
+            }
+            RaiseAirwayIssue();
         }
 
         /// <summary>
